The distance budget on endpoint snapping and vertex merging is charged wrongly for arcs. Snapping one end of a shallow arc by one unit can be billed as several units, because the figure describes the arc's whole circle and not the stretch the path follows. A removed arc edge is billed at its full length, although none of its points is that far from the kept vertex. Reasonable edits are refused and plans report inflated movement. The budget and the reported value should be the farthest any point on an affected edge travels. Straight edges keep their present figures.

Both vertex operations compare one number with the caller's budget, and that number should mean one thing: how far the worst point of an affected edge moves. For straight edges it does. For arcs, EdgeDeviation adds the distance between the old and new centres to the change of the start point's vector from its centre. That sum is a safe upper bound, but it is the maximum over the full circle, and a polyline edge follows only part of that circle.

The geometry explains when it goes wrong. Both arcs are built with the same bulge, so the new one is a rotated, scaled and shifted copy of the old one. The displacement of a point at sweep angle s is then the centre shift plus the start-vector change rotated by s. Its length peaks when the two vectors point the same way, and there it equals exactly the sum the code returns today. If that angle lies outside the sweep, no point of the edge ever moves that far.

A concrete case: the edge runs from (0,0) to (10,0) with bulge 0.1, and the end snaps to (10,1). The old centre is (5, 24.75) and the new one (2.525, 25.25), so the centre shift is about 2.525. The start point stays put, so the start-vector change is the exact opposite, also about 2.525. The present code reports 5.05. With a budget of 1 or even 5 the snap is refused, although the end moves by one unit and everything else on the arc moves less.

The new calculation sees that the two vectors are opposed, so the peak sits half a turn from the start. The sweep is four times the arctangent of 0.1, roughly 0.4 radians, so the peak is not on the edge. What remains is the larger endpoint displacement, which is 1. A budget of 1 now accepts the edit as far as distance is concerned, and the plan carries 1 as its movement.

The error grows as arcs get flatter, since the centre moves farther away while the edge looks ever more like its chord. It is an awkward property: a bulge of zero gives 1 for this snap, and a barely visible bulge gives a huge number. With the sweep taken into account the two cases meet, as a user would expect.

I cannot simply use the endpoints for every arc. Take bulge 2 on the same chord and move the end to (11,0). The sweep is about 4.43 radians, more than half a turn. The centre goes from (5,-3.75) to (5.5,-4.125), both vectors have length 0.625, and the peak at half a turn is inside the sweep. The point diametrically opposite the start moves 1.25, more than either end. The present code says 1.25, and the new code must keep saying it.

Sampling the arc would be another route, but it would bring in a step count and could miss the peak slightly, which means approving an edit that exceeds the budget. The closed form needs only one angle comparison, and it reuses the centres that PolylineArcGeometry already provides. So I keep the existing sum as the candidate peak and add the test of whether the sweep reaches it.

The test depends on direction. I take a positive bulge as a counterclockwise sweep, which is the usual CAD convention, and for a negative bulge I flip the sign of the turn before bringing it into the range of one revolution. PolylineArcGeometry probably places its centre by the same convention; this still has to be checked, and mirrored test cases would show a mismatch at once. If either vector is zero, the displacement has the same length all along the arc, so both branches agree and the arbitrary angle from Atan2 does no harm.

Rounding near the ends of the sweep is harmless too. If the peak falls almost exactly on an endpoint, picking the wrong branch changes the answer only by a second-order amount, because the length is flat around its maximum. I still take the larger of the peak and the endpoint value when the peak is on the arc, so the result never falls below what the ends visibly move.

Non-finite values need care. For an extremely small bulge a centre can leave the numeric range, and today that yields a non-finite sum which the Finite check in SnapEndpoint turns into a refusal. Comparisons with NaN are false, so without a guard the new branch would quietly return the endpoint value. I return the non-finite peak before testing the angle, which leaves those refusals as they are.

MergeVertices has the same kind of overstatement for the edge that vanishes. It charges the Length of the arc, but every point on that edge collapses onto the kept vertex, which is one of the edge's own ends. What matters is the farthest point from that end. Up to a half circle this is the other end, so the chord is the answer. Beyond a half circle it is the diametrically opposite point, so the answer is the diameter, which is the chord times half the sum of the bulge's size and its reciprocal. At bulge 1 the two expressions agree.

For a removed semicircle over a chord of 10, the present charge is the arc length, about 15.71, and the new one is 10. For bulge 2 on the same chord it becomes 12.5 in place of about 27.68. The value is the same whichever end is kept, so the one expression serves both merge directions. I rename the local as well, since it no longer holds a length, and the comment that justifies the full arc length has to go with it. A straight removed edge still costs its chord.

Callers see two consequences. PolylineVertexEditService returns both kinds of plan directly, so the smaller figure reaches its users, and some arc edits that used to be refused for distance now pass that check. Apart from rounding, the new figure is never above the old one, so an edit that fits its budget today still fits. The exception types and texts stay, and the result still goes through ValidResult after the snap check. In SnapEndpoint the separate endpoint distance becomes redundant, because EdgeDeviation now always includes both ends.

Tests should pin the shallow snap at 1 and the bulge 2 snap at 1.25, each also with negated bulge and mirrored coordinates, and with the start moved instead of the end. A pure translation of both ends should cost exactly that translation within tolerance. For merges, removed edges with bulge 0, 1 and 2 over a chord of 10 should contribute 10, 10 and 12.5. A comparison with dense sampling over varied bulges would be a good independent check on the sweep direction.

@@ -1,7 +1,9 @@
 /*
  * Builds explicit polyline edits in which segment i describes the edge leaving vertex i, and an
  * open path keeps one trailing segment record on its last vertex. SnapEndpoint and MergeVertices
- * change one snapshot within a distance budget, measured over whole edges. Join concatenates
+ * change one snapshot within a distance budget. The cost is the farthest distance any point of an
+ * affected edge travels; for an arc only the swept part counts, not the rest of its circle, and an
+ * edge that disappears is taken to collapse onto the kept vertex. Join concatenates
  * ordered open snapshots, either sharing coincident endpoints or inserting straight bridges, and
  * Reverse flips a part's direction before it is joined. The three editing operations validate
  * their inputs first and send each result through ValidResult, which runs the cleanup audit before
@@ -17,6 +19,7 @@
 public static class PolylineConnectivityPlanner
 {
     /// <summary>把开放路径的单个端点移到用户提供的目标点，并声明可能改变的受影响整边。</summary>
+    /// <remarks>位移为受影响整边上任意一点的最大移动距离；圆弧只计实际扫过的部分，不计整圆。</remarks>
     public static Models.PolylineVertexEditPlan SnapEndpoint(PolylineSnapshot input, bool start, PolylinePoint target, double maximumMovement, CancellationToken token = default)
     {
         Validate(input); Budget(maximumMovement);
@@ -28,10 +31,10 @@
         var affected = start ? 0 : input.Vertices.Count - 2;
         var vertices = input.Vertices.ToArray(); vertices[i] = target;
         var result = new PolylineSnapshot(vertices, input.Segments, false);
-        // The cost is the larger of the endpoint shift and the deviation of the whole affected
-        // edge. Example: moving the end of straight edge (0,0)-(10,0) to (10,1) gives max(1,
-        // max(0, 1)) = 1.
-        var moved = Math.Max(PolylineGeometry.Distance(input.Vertices[i], target), EdgeDeviation(input.Vertices[affected], input.Vertices[affected + 1], vertices[affected], vertices[affected + 1], input.Segments[affected].Bulge));
+        // The moved endpoint belongs to the affected edge, so the edge deviation already covers
+        // its shift. Example: moving the end of edge (0,0)-(10,0) to (10,1) costs 1, both for a
+        // straight edge and for a shallow arc with bulge 0.1.
+        var moved = EdgeDeviation(input.Vertices[affected], input.Vertices[affected + 1], vertices[affected], vertices[affected + 1], input.Segments[affected].Bulge);
         if (!Finite(moved) || moved > maximumMovement) throw new NotSupportedException("端点或受影响的整段线/弧超过最大位移预算。");
         ValidResult(input, result, token);
         // No vertex is dropped, so the index map is the identity over all vertices.
@@ -39,6 +42,7 @@
     }
 
     /// <summary>合并两个由调用方明确命名且相邻的顶点，并拒绝同时重写两条边。</summary>
+    /// <remarks>偏差取较大值：被删除边上各点到保留点的最大距离，或改写边上任意一点的最大移动距离。</remarks>
     public static Models.PolylineVertexEditPlan MergeVertices(PolylineSnapshot input, int keep, int remove, double maximumDeviation, CancellationToken token = default)
     {
         Validate(input); Budget(maximumDeviation);
@@ -51,12 +55,13 @@
         if (!keepsNext && !keepsPrevious) throw new NotSupportedException("必须明确选择相邻的保留点与删除点。");
         if (n - 1 < 2) throw new NotSupportedException("合并后不足以表达有效路径。");
         // oldIndex is the edge between the two chosen vertices, starting at whichever comes first
-        // in path order. Its full chord or arc length counts as deviation because that edge
-        // disappears.
+        // in path order. That edge disappears into the kept vertex, which is one of its own ends,
+        // so its deviation is the distance from that end to the farthest point of the edge. The
+        // value is the same for either end.
         var oldIndex = keepsNext ? keep : remove;
         var newIndex = (oldIndex + 1) % n;
         var removed = input.Segments[oldIndex];
-        var replacedLength = removed.Bulge == 0.0 ? PolylineGeometry.Distance(input.Vertices[oldIndex], input.Vertices[newIndex]) : new PolylineArcGeometry(input.Vertices[oldIndex], input.Vertices[newIndex], removed.Bulge).Length;
+        var collapsed = CollapseDeviation(input.Vertices[oldIndex], input.Vertices[newIndex], removed.Bulge);
         if (removed.StartWidth != removed.EndWidth) throw new NotSupportedException("被删除边具有渐变宽度，不丢弃该宽度剖面；请先明确处理宽度。");
         var segments = input.Segments.ToArray(); double replacement = 0; int otherSegment;
         if (keepsNext)
@@ -88,7 +93,7 @@
                 replacement = EdgeDeviation(input.Vertices[otherSegment], input.Vertices[remove], input.Vertices[otherSegment], input.Vertices[keep], segments[otherSegment].Bulge);
             }
         }
-        var deviation = Math.Max(replacedLength, replacement);
+        var deviation = Math.Max(collapsed, replacement);
         if (!Finite(deviation) || deviation > maximumDeviation) throw new NotSupportedException("被删除完整边或改写后的完整线/弧超过几何偏差预算。");
         // kept maps each result vertex to its input index and is returned with the plan.
         var kept = Enumerable.Range(0, n).Where(i => i != remove).ToArray();
@@ -148,15 +153,51 @@
     }
 
     /// <summary>
-    /// For a straight edge, returns the larger endpoint displacement. For an arc, rebuilds both
-    /// arcs with the same bulge and adds the shift of the centre to the change of the start point's
-    /// vector from its centre.
+    /// Returns the farthest distance any point of an edge travels when its ends move from oldA and
+    /// oldB to newA and newB. On a straight edge one of the ends always travels farthest. On an arc
+    /// a point between the ends can travel farther than both.
     /// </summary>
     private static double EdgeDeviation(PolylinePoint oldA, PolylinePoint oldB, PolylinePoint newA, PolylinePoint newB, double bulge)
     {
-        if (bulge == 0.0) return Math.Max(PolylineGeometry.Distance(oldA, newA), PolylineGeometry.Distance(oldB, newB));
+        var ends = Math.Max(PolylineGeometry.Distance(oldA, newA), PolylineGeometry.Distance(oldB, newB));
+        if (bulge == 0.0) return ends;
         var a = new PolylineArcGeometry(oldA, oldB, bulge); var b = new PolylineArcGeometry(newA, newB, bulge);
-        return PolylineGeometry.Distance(a.Center, b.Center) + PolylineGeometry.Distance(new(oldA.X - a.Center.X, oldA.Y - a.Center.Y), new(newA.X - b.Center.X, newA.Y - b.Center.Y));
+        // Equal bulges make the new arc a scaled and rotated copy of the old one. The displacement
+        // at sweep angle s is therefore shift + Rotate(s) * turn, where shift is the movement of
+        // the centre and turn is the change of the start point's vector from its centre. Over the
+        // full circle its length peaks at |shift| + |turn|.
+        var peak = PolylineGeometry.Distance(a.Center, b.Center) + PolylineGeometry.Distance(new(oldA.X - a.Center.X, oldA.Y - a.Center.Y), new(newA.X - b.Center.X, newA.Y - b.Center.Y));
+        // A centre outside the numeric range must stay visible to the callers' finite checks.
+        if (!Finite(peak)) return peak;
+        var shiftX = b.Center.X - a.Center.X; var shiftY = b.Center.Y - a.Center.Y;
+        var turnX = newA.X - b.Center.X - (oldA.X - a.Center.X); var turnY = newA.Y - b.Center.Y - (oldA.Y - a.Center.Y);
+        // Example: for edge (0,0)-(10,0) with bulge 2 and its end moved to (11,0), the peak of 1.25
+        // lies on the arc. With bulge 0.1 and the end moved to (10,1) it does not, and the ends
+        // give 1.
+        return SweepReachesPeak(shiftX, shiftY, turnX, turnY, bulge) ? Math.Max(ends, peak) : ends;
+    }
+    /// <summary>
+    /// Tells whether rotating turn along the arc, from its start through its sweep, brings it into
+    /// line with shift. A positive bulge sweeps counterclockwise and a negative one clockwise. If
+    /// either vector is zero, the displacement has constant length and both answers are right.
+    /// </summary>
+    private static bool SweepReachesPeak(double shiftX, double shiftY, double turnX, double turnY, double bulge)
+    {
+        var angle = Math.Atan2(shiftY, shiftX) - Math.Atan2(turnY, turnX);
+        if (bulge < 0) angle = -angle;
+        // The difference of two Atan2 values is at least -2π, so one added turn is enough.
+        if (angle < 0) angle += 2.0 * Math.PI;
+        return angle <= 4.0 * Math.Atan(Math.Abs(bulge));
+    }
+    /// <summary>
+    /// Returns the distance from one end of an edge to the farthest point of that edge. Up to a
+    /// half circle this is the chord. Beyond it the diametrically opposite point lies on the arc,
+    /// so it is the diameter: a chord of 10 with bulge 2 gives 12.5.
+    /// </summary>
+    private static double CollapseDeviation(PolylinePoint a, PolylinePoint b, double bulge)
+    {
+        var chord = PolylineGeometry.Distance(a, b); var size = Math.Abs(bulge);
+        return size <= 1.0 ? chord : chord * (size + 1.0 / size) / 2.0;
     }
     /// <summary>
     /// The other edge must have constant width equal to the removed edge's start width, which is
